A video row in the file library can be given another file while a first-frame extraction is still running or still waiting for the player. Today the row then counts the player as free at once. An earlier wait can also finish late and store one video's frame under another video's id. A failed extraction is stored as an empty preview.

Previews should always belong to their own video, a row should start no second extraction while its first is running, and failures should be retried next time. The busy state should therefore outlast reuse, but a lost callback must not block the row forever.

The preview loader is an async void method that crosses one await, and the row it works for can change on the other side of that await. The present code takes `videoPath` from `data.fileID` before `WaitUnBlockedPlayer`, but takes the captured `fileID` after it. Those two values are meant to describe the same file, and nothing makes sure that they do. The check in the callback compares `data.fileID` with the captured id, so it only notices a change that happens after the wait, not one that happens during it.

Take a row that holds video A and is waiting for the player when it is reused for video B. Under the present lines the first call wakes with `videoPath` pointing at A and then reads `fileID` as B. It extracts a frame from A, the callback finds that B equals B, shows A's frame and puts it in the cache under B. The mistake then outlives the row, because later lookups for B probably get A's picture from the cache.

The second weakness is the busy flag. `NullifyPreviewSprite` sets `ProcessExtractFirstFrame` to false, and the header says that clearing the old preview is the first thing `AdditionalAsyncInit` does. A row reused in the middle of an extraction therefore declares the player free while it is still producing a frame, and the new request can start a second extraction on the same media player. When the first callback arrives it clears the flag again, although by then the flag belongs to the second extraction. The flag should follow the extraction and not the row's current file, so the clearing method should only clear the sprite.

Removing that reset on its own is not enough, because it also serves as a way out. If a callback never comes, perhaps because something else takes over the player, the reset is what lets a reused row try again. Without it the flag would stay up for good. I therefore give each extraction a deadline of ten seconds and let `ProcessExtractFirstFrame` be computed: true while a request is recorded as extracting and the deadline has not passed. A timer task could do the same, but it would need its own cancelling when the callback arrives in time, and a comparison in the getter needs nothing of the kind. The same deadline covers a call to `CreateVideoPreview` that throws before it has registered anything.

For the waiting side I number the requests. Comparing file ids after the wait would catch the change from A to B, but not a row that goes from B to C and back to B while an older extraction is running. Two waiters for B would then both look valid and both go on. With a counter only the newest one continues. In the first example the call for A is request 1 and the call for B is request 2. When request 1 wakes it sees that `lastRequest` is 2 and returns, and request 2 reads id and path together, both for B. The frame shown and cached under B is B's own.

The callback keeps its file id comparison and does not use the request number to judge the frame. Suppose request 1 is extracting A and the row is initialised again with A as request 2. The frame from request 1 is still the right picture, so it is shown and cached. Request 2 then wakes, and I let it look in the cache once more before it touches the player, so it finds that frame and stops. That second lookup is why the cache code moves into a small method that reports whether it has shown something.

Releasing the player does need the number. If request 1 passes its deadline and request 2 starts extracting, a late callback from request 1 must not clear the state of request 2. `ReleasePlayer` therefore compares the number with `extractingRequest` and does nothing when they differ. Zero can stand for nobody, because the counter is raised before its first use and the first request is 1.

The callback also receives an `error` that it ignores, and it passes the sprite on to the preview and the cache whatever it is. If an extraction fails with a null sprite, that null is stored, and a later lookup would probably count it as a hit and leave the video blank. I test the sprite and not `error`, since the sprite is what gets shown and stored, and that holds whatever form the error takes. The preview is already empty at that point, so returning early looks the same to the user, and the next request extracts again.

For callers, `ProcessExtractFirstFrame` stays a public bool that can be read and had only a private setter, so reading it works as before. What differs is that it stays true across a reuse of the row. I assume that the wait polls this property until it is false, which the existing comment suggests but which still has to be checked. The `previewImage` field keeps its name, because a test fetches it by reflection.

Tests should hold back the preview callback and drive the row by hand. One should reuse a row from A to B during an extraction and check that the flag stays true, that no second extraction starts before the callback, and that only B's frame is cached under B. Another should initialise A twice and expect a single extraction. A third should deliver a null sprite and check that nothing is cached and that the next initialisation extracts again. The late callback is harder to pin down, since the deadline uses the real clock, so a test would have to set the private deadline field.

@@ -2,8 +2,10 @@
  * Video row for the file library: it plays or chooses the video by id and shows a first-frame
  * preview. AdditionalAsyncInit clears the old preview, then either takes a cached sprite or waits
  * until no extraction holds the player. It then extracts a frame with the shared media player, and
- * the ProcessExtractFirstFrame flag marks the time the extraction is running.
+ * the ProcessExtractFirstFrame flag marks the time the extraction is running. Requests are
+ * numbered, and only the latest one of a row goes on after the wait.
  */
+using System;
 using Assets.Scripts.CL;
 using UniRx.Async;
 using Unity.VectorGraphics;
@@ -16,6 +18,15 @@
         [SerializeField]
         private SVGImage previewImage;
 
+        // An extraction older than this no longer counts as running, so a lost callback cannot block
+        // the row for ever.
+        private static readonly TimeSpan ExtractionTimeLimit = TimeSpan.FromSeconds(10);
+
+        private int lastRequest;
+        // The request whose extraction holds the player, 0 when there is none.
+        private int extractingRequest;
+        private DateTime extractionDeadline;
+
         public override FileListEntryType CorrespondingType => FileListEntryType.Video;
 
         public override void OnFileChosen()
@@ -25,7 +36,8 @@
 
         /// <summary>
         /// Clearing first keeps a reused row from showing the previous file's frame while the new
-        /// one loads.
+        /// one loads. An extraction that is still running keeps the player, and the new request waits
+        /// for it.
         /// </summary>
         public void AdditionalAsyncInit()
         {
@@ -44,36 +56,48 @@
         /// </summary>
         private async void SetPreview()
         {
-            var videoPath = global::PictureRepository.Instance.FullPathToCustomFile(data.fileID);
-
-            var (inCache, cachedPreview) = PictureRepository.Instance.GetFromCache(data.fileID, previewImage);
-            if (inCache)
-            {
-                SetSpriteToPreview(cachedPreview.sprite);
+            var request = ++lastRequest;
+            if (TryShowCachedPreview())
                 return;
-            }
 
             await WaitUnBlockedPlayer();
+            // A newer request takes over from this one. The extraction waited for may also have been
+            // for this very file, and then its frame is in the cache by now.
+            if (request != lastRequest || TryShowCachedPreview())
+                return;
+
+            // The id is captured here because a reused entry may hold another file by the time the
+            // callback runs. The path is read with it, so that both belong to the same file.
+            var fileID = data.fileID;
+            var videoPath = global::PictureRepository.Instance.FullPathToCustomFile(fileID);
             // Set just before the extraction starts and cleared in its callback, so
-            // WaitUnBlockedPlayer waits until that callback has run.
-            ProcessExtractFirstFrame = true;
-            // The id is captured here because a reused entry may hold another file by the time the
-            // callback runs.
-            var fileID = data.fileID;
+            // WaitUnBlockedPlayer waits until that callback has run or the time limit has passed.
+            extractingRequest = request;
+            extractionDeadline = DateTime.UtcNow + ExtractionTimeLimit;
             VideoPlayerUtility.CreateVideoPreview(FileLibrary.Instance.MediaPlayer, videoPath, (sprite, error) =>
             {
-                ProcessExtractFirstFrame = false;
+                ReleasePlayer(request);
                 // A frame taken for the file the entry held before is neither shown nor cached.
                 if (data.fileID != fileID)
+                    return;
+                // A failed extraction is not cached, so the next request tries again.
+                if (sprite == null)
                     return;
                 SetSpriteToPreview(sprite);
                 PictureRepository.Instance.PutToCache(data.fileID, PictureRepository.PictureCacheObject.FromHddPicture(data.fileID, sprite, previewImage), previewImage);
             });
         }
 
+        private bool TryShowCachedPreview()
+        {
+            var (inCache, cachedPreview) = PictureRepository.Instance.GetFromCache(data.fileID, previewImage);
+            if (inCache)
+                SetSpriteToPreview(cachedPreview.sprite);
+            return inCache;
+        }
+
         private void NullifyPreviewSprite()
         {
-            ProcessExtractFirstFrame = false;
             previewImage.sprite = null;
         }
 
@@ -84,9 +108,18 @@
 
         /// <summary>
         /// True from the start of a frame extraction until its callback runs, or until
-        /// NullifyPreviewSprite resets it.
+        /// ExtractionTimeLimit has passed without it. Reusing the row does not reset it.
         /// </summary>
-        public bool ProcessExtractFirstFrame { get; private set; }
+        public bool ProcessExtractFirstFrame => extractingRequest != 0 && DateTime.UtcNow < extractionDeadline;
+
+        /// <summary>
+        /// A callback that comes after its time limit must not release the player for a later request.
+        /// </summary>
+        private void ReleasePlayer(int request)
+        {
+            if (extractingRequest == request)
+                extractingRequest = 0;
+        }
 
         public async UniTask WaitUnBlockedPlayer()
         {
